The shop grid works out its height only at the moment a tab is shown. If the grid's width changes while that tab stays open, for example when the device rotates or the window is resized, the number of items per row changes but the height does not. A narrower grid then has its last rows outside the scroll area, and a wider one ends in empty space. The height should stay right for the current width while a tab is open, and the items the player was looking at should stay in view. Switching tabs should still start at the top.

The height of the grid comes from CalculateHeight, which divides the current RectTransform width by the cell width plus spacing, floors that to a number of cells per row, and turns the item count into rows and then into a height. The arithmetic is sound for the width it reads. The trouble is when it reads it: ShowCurrency and SwitchCategory each call it once, as the tab is shown, and nothing in those places keeps the count or arranges for the height to be worked out again.

The GridLayoutGroup itself does not work that way. It flows its cells again whenever its rectangle changes, so after a change of width the cells sit in a different number of rows than the height was computed for. The two stay out of step until the player switches tabs. There is a quieter form of the same problem: if the first switch happens before the canvas has laid the object out, the width that CalculateHeight reads is probably not the final one, and the height is wrong from the start.

Take cells of 180 by 180 with spacing of 20 in both directions, 20 items, and a grid 600 wide. The present lines give 600 / 200 = 3 per row, 20 / 3 rounded up to 7 rows, and a height of 1400. If the width drops to 400 the grid shows 2 per row and needs 10 rows, which is 2000, but the height stays at 1400 and the last three rows fall outside it. If the width grows to 1000 there are 5 per row in 4 rows, 800 is enough, and 600 of the 1400 is blank.

So the component has to remember what it is showing. I keep two numbers: the cell count of the open tab, and the cells per row that the current height was built from. Everything else can be derived from the transform and the layout group when it is needed. I prefer storing cells per row to storing the width, because a width change that leaves the same number per row needs no new height, and comparing the derived number makes that case fall out by itself.

For noticing the change I consider Unity's OnRectTransformDimensionsChange message. It can arrive in the middle of a layout rebuild, and it can arrive before Awake has cached RectTransform. It also fires again for the height that I would set from inside it. A check in LateUpdate has none of these problems: it costs one division and one integer comparison per frame, and it sees whatever width the last layout pass produced. The price is that the correction may come a frame late, which is acceptable for a rotation or a resize.

The other hook the file offers is OnScroll, which already receives the scroll position. Recomputing there would only help once the player scrolls, and a player who rotates the device and looks at a cut-off list should not have to touch it first. It would also tie sizing to a handler whose job is to feed the generator's currentScrollY, so I leave that method as it is.

Correcting the height alone is not enough. A change in content height alters what a scroll offset means, and the row at the top of the view holds different items once the number per row changes. Jumping to the top, as a tab switch does, would be simple, but it throws away the player's place for something that is not a navigation. I therefore work out which cell leads the top visible row before the change, and scroll to the row that holds that cell afterwards.

With the same numbers and a viewport 500 high, a player who has scrolled 600 down has row 3 at the top, so the leading cell is number 9 counting from zero. The normalized position is 1 - 600 / 900, about 0.33. At a width of 400 the new lines set the height to 2000, find cell 9 in row 4 of the two-column layout, and scroll to 800 of the 1500 that are hidden, about 0.47. The item stays in the top row, and all ten rows can be reached.

The ends need care. At the top the row is 0 and maps to 0, so the view stays at the top. At the bottom of the 1400 layout the offset is 900, which is row 4.5 and leading cell 12. At a width of 1000 that becomes row 2.5, an offset of 500 where only 300 is hidden, so the clamp leaves the view at the bottom. If the content fits the viewport there is nothing to scroll, and the position goes to 1. An elastic overscroll can report values outside 0 to 1, so the reading is clamped too.

The row is derived from a normalized float, so an exact row 3 may come back as 2.9999. Flooring that would pick the row above and could move the view by a whole row, hence the small tolerance before the floor. The part of a row that is scrolled past is carried over, so a view that is halfway through a row remains halfway through one.

ShowCurrency and SwitchCategory now share one step that stores the count, sizes the grid and scrolls to the top. The order inside each method is unchanged: the currency analytics event still follows the scroll reset. The nine cells of the currency tab get a name but keep their value, and I keep the formula's arithmetic, including its Max of 1, so a tab opened at a given width gets the height it gets today. The comment in SwitchCategory that promises a final size from the start is no longer strictly true and has to be reworded.

Pooling matters because the component is reused. On return to the pool both numbers are reset, so an instance taken out again does nothing in LateUpdate until a tab is shown. The same zero covers an empty category, where the height is 0 at any width. A width of zero or less is skipped, because it probably means the object is not laid out yet, and reacting would rearrange everything into one column for a moment. I am assuming StrangeBehaviour has no LateUpdate of its own, which should be checked.

The existing public methods keep their names and parameters. The feature tests add this component to an object and fill its serialized fields by name; that still works, since no serialized field is added or renamed, and before any tab is shown the new check returns on the zero count. The viewport lookup falls back to the scroll view's own rectangle when no viewport is assigned. I also assume that the grid is the scroll view's content, which the present pairing of sizing and scrolling already suggests.

A test should show a category of 20 items at a width of 600 and expect 1400, then set the width to 400, run a frame and expect 2000, and set it to 1000 and expect 800. A second case should scroll to row 3 first and check that cell 9 is still in the top row after narrowing. It is also worth pinning that a change from 600 to 650 leaves height and position alone, that a resize after the return to the pool does nothing, and that a tab switch still lands at the top.

@@ -4,7 +4,9 @@
  * bind each spawned item's active marker to the matching equipped-item value; the currency tab
  * clears those items and has ChooseCollectibleCurrencyItemGenerator add currency entries. After
  * each switch the grid height is recomputed, the scroll view jumps to the top and a shop-tab
- * analytics event is sent.
+ * analytics event is sent. While a tab stays open, the height follows the width of the grid: when a
+ * new width changes the number of cells per row, the height is recomputed and the items at the top
+ * of the view are kept there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,12 +72,25 @@
         
         [SerializeField]
         private ScrollRect scrollRect;
+
+        // Number of cells the currency tab is sized for.
+        private const int CurrencyCellCount = 9;
+
+        // Share of a row by which the scroll position may fall short of a row start and still count
+        // as that row; it absorbs the rounding of the normalized scroll position.
+        private const float RowTolerance = 0.01f;
+
+        // Number of cells the open tab is sized for; 0 until a tab is shown after leaving the pool.
+        private int cellCount;
+
+        // Number of cells per row that the current height was computed with.
+        private int cellsPerRow;
         
         protected override void Awake ()
         {
             base.Awake();
             // Awake caches this object's RectTransform and replaces the serialized GridLayoutGroup
-            // with the one on this object; CalculateHeight depends on both.
+            // with the one on this object; the row and height calculations depend on both.
             RectTransform = GetComponent<RectTransform>();
             GridLayoutGroup = GetComponent<GridLayoutGroup>();
         }
@@ -93,6 +108,9 @@
         public void OnReturnToPool()
         {
             SwitchTabSignal.RemoveListener(OnTabSwitch);
+            // Without a cell count LateUpdate leaves the grid alone until the next tab is shown.
+            cellCount = 0;
+            cellsPerRow = 0;
         }
 
         private void OnTabSwitch(ChooseCollectibleTab tab)
@@ -115,6 +133,23 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // The width is checked here and not in OnRectTransformDimensionsChange, because that
+            // message can arrive during a layout rebuild or before Awake, and would fire again for
+            // the height set in response to it. A width of zero means there is no layout yet.
+            if (cellCount == 0 || RectTransform.rect.width <= 0f)
+            {
+                return;
+            }
+
+            int currentCellsPerRow = GetCellsPerRow();
+            if (currentCellsPerRow != cellsPerRow)
+            {
+                ChangeCellsPerRow(currentCellsPerRow);
+            }
+        }
+
         //---------------------------------------------
 
         public void ShowAvatarsFrame()
@@ -147,9 +182,9 @@
             // removes its items before the currency items are added.
             CollectibleItemGenerator.RemoveAllObjects();
             CurrencyItemGenerator.ChangeItems();
-            // The grid is sized for nine cells, whatever the length of the currency list.
-            CalculateHeight(9);
-            scrollRect.normalizedPosition = new Vector2(0, 1);
+            // The grid is sized for a fixed number of cells, whatever the length of the currency
+            // list.
+            ShowFromTop(CurrencyCellCount);
             AnalyticsEvents.SendShopTabEvent( ShopTabID.Currency);
             CollectibleItemGenerator.ResetCurrentPool();
         }
@@ -172,27 +207,101 @@
             );
             
             // The height uses the full item count even though the generator may still be adding
-            // later items over several frames, so the scroll area has its final size from the
-            // start.
-            CalculateHeight(items.Count);
+            // later items over several frames, so the scroll area does not grow while they appear.
+            // After this only a change in the number of cells per row alters it.
+            ShowFromTop(items.Count);
+        }
+
+        // --------------------------------------------------
+
+        private void ShowFromTop(int count)
+        {
+            // Both numbers are kept so that LateUpdate can tell when the height no longer fits.
+            cellCount = count;
+            cellsPerRow = GetCellsPerRow();
+            CalculateHeight();
             scrollRect.normalizedPosition = new Vector2(0, 1);
         }
 
-        // --------------------------------------------------
-
-        private void CalculateHeight(int count)
+        private int GetCellsPerRow()
+        {
+            float cellWidth = GridLayoutGroup.cellSize.x + GridLayoutGroup.spacing.x;
+            return Mathf.Max(1, Mathf.FloorToInt(RectTransform.rect.width / cellWidth));
+        }
+
+        private float GetRowHeight()
+        {
+            return GridLayoutGroup.cellSize.y + GridLayoutGroup.spacing.y;
+        }
+
+        private void CalculateHeight()
         {
             // This is the same formula as in ChooseAvatarViewController. Example: a width of 600
             // with cells of 180 plus 20 spacing gives 3 per row. Eight items give 8/3 rounded up,
             // 3 rows, times a row height of 200, 600.
-            float lineCount = Mathf.Max(1f, Mathf.Floor(RectTransform.rect.width / (GridLayoutGroup.cellSize.x + GridLayoutGroup.spacing.x)));
-            // Because lineCount is a float, the int count is divided as a float, so the partial
-            // row is still there for Ceil to round.
-            lineCount = Mathf.Ceil(count / lineCount);
-            lineCount *= (GridLayoutGroup.cellSize.y + GridLayoutGroup.spacing.y);
-            RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lineCount);
-        }
-        
+            // The cast keeps the partial row for Ceil to round.
+            float rowCount = Mathf.Ceil(cellCount / (float)cellsPerRow);
+            RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowCount * GetRowHeight());
+        }
+
+        private void ChangeCellsPerRow(int newCellsPerRow)
+        {
+            // The first cell of the top visible row is the anchor: it is looked up with the old
+            // number of cells per row and scrolled to with the new one. Example: row 3 of a grid
+            // with 3 per row starts with cell 9, which is in row 4 when there are 2 per row.
+            float topRow = GetTopRow();
+            int firstRow = Mathf.FloorToInt(topRow + RowTolerance);
+            float scrolledPart = Mathf.Max(0f, topRow - firstRow);
+            int firstCell = firstRow * cellsPerRow;
+
+            cellsPerRow = newCellsPerRow;
+            CalculateHeight();
+
+            // The integer division gives the whole row that now holds the anchor cell.
+            int newRow = firstCell / cellsPerRow;
+            ScrollToRow(newRow + scrolledPart);
+        }
+        
+        // ------------------------------------
+
+        private float GetHiddenHeight()
+        {
+            // The part of the grid that does not fit into the view; zero or less if all of it does.
+            // A ScrollRect without a viewport uses its own rectangle as the view.
+            RectTransform viewport = scrollRect.viewport;
+            if (viewport == null)
+            {
+                viewport = scrollRect.GetComponent<RectTransform>();
+            }
+            return RectTransform.rect.height - viewport.rect.height;
+        }
+
+        private float GetTopRow()
+        {
+            // Row at the upper edge of the view, with the part of it already scrolled past as the
+            // fraction. The normalized position is 1 at the top and 0 at the bottom, and can leave
+            // that range while the view is dragged past an end.
+            float hiddenHeight = GetHiddenHeight();
+            if (hiddenHeight <= 0f)
+            {
+                return 0f;
+            }
+            float scrolled = 1f - Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+            return scrolled * hiddenHeight / GetRowHeight();
+        }
+
+        private void ScrollToRow(float row)
+        {
+            // A row too close to the end to reach the upper edge leaves the view at the bottom.
+            float hiddenHeight = GetHiddenHeight();
+            float position = 1f;
+            if (hiddenHeight > 0f)
+            {
+                position = 1f - Mathf.Clamp01(row * GetRowHeight() / hiddenHeight);
+            }
+            scrollRect.verticalNormalizedPosition = position;
+        }
+
         // ------------------------------------
 
         public void OnScroll(Vector2 v)
